Gestures can be written to disk as indented JSON under the gestures folder, but nothing reads such a file back. Tools that want to reuse a saved gesture have to rebuild it from the original tables or parse the file by hand. Add a way to load a gesture by name from the JSON file that the plain JSON save writes. A missing or empty file should be reported and yield null, as the factories do.

Today SaveAsJson serializes the instance with Formatting.Indented and overwrites Application.dataPath + SAVE_PATH + name + ".json". It logs "Saved gesture to " followed by the relative path. The ".json" literal is typed out twice in that method. Nothing in the class goes the other way, so a saved gesture is write-only. A loader needs to build exactly the same path, so the suffix should live in one place. I am adding a JSON_EXTENSION constant next to SAVE_PATH. SaveAsJson will use it for both the writer path and the log text. Its value is still ".json", so the file name and the logged message do not change.

The loader is a public static method that takes the gesture name, like the factories do. It builds SAVE_PATH + name + JSON_EXTENSION and checks File.Exists under Application.dataPath. It reads the text with File.ReadAllText and deserializes it with JsonConvert.DeserializeObject<Gesture>. Both System.IO and Newtonsoft.Json are already imported. I use JsonConvert directly instead of going through JsonDataLoader because only its serialize call is used in this file, and I should not assume a matching reader exists. The saved JSON probably uses default Newtonsoft settings, but a round-trip test has to confirm that. I considered reading the other suffixed files too. The append variants stack several JSON objects in one file, so they cannot be parsed as one document. The loader therefore reads only the file that SaveAsJson writes.

Error handling follows the factories. If the file is missing, or it deserializes to null or to a gesture with no frames, the loader calls Debug.LogError and returns null. It does not throw. If the JSON carries no name, the requested name is filled in, so a later SaveAsJson writes back to the same file. A "class" entry in the JSON is probably left to Newtonsoft's default handling of members it cannot set, which needs checking as well. One edge case is the values inside @params: they come back as boxed JSON numbers and booleans, not the original float boxes. For example, reset comes back as true and a blend-shape weight of 0.3 comes back as a double.

For example, take a gesture named "nod" with one data frame at 0. The looping factory closes it with a reset frame at 0.5. SaveAsJson writes it to SAVE_PATH + "nod.json". Today the only way back to a Gesture is to build it again from the tables. With the loader, asking for "nod" returns a gesture with two frames, the second at time 0.5 carrying texture "default" and reset true. Asking for a name that was never saved, such as "wave", logs an error naming SAVE_PATH + "wave.json" and returns null.

A test should save a factory-built gesture, load it by the same name, and compare the name, the frame count, each frame's first time, and the reset flag on the last frame. A second case should pin down the null result for a name with no file.

@@ -24,6 +24,10 @@
         /// </summary>
         private static readonly string SAVE_PATH = @"/Resources/Data/Gestures/";
         /// <summary>
+        /// Suffix of the file written by SaveAsJson and read back by LoadFromSavedJson.
+        /// </summary>
+        private static readonly string JSON_EXTENSION = ".json";
+        /// <summary>
         /// Shared by the four class-name accessors, so changing it changes all of them.
         /// </summary>
         private static readonly string CLASS = "furhatos.gestures.Gesture";
@@ -345,14 +349,41 @@
             }
 
             //Write to file
-            using (StreamWriter writer = new StreamWriter(Application.dataPath + savepath + ".json", false))
+            using (StreamWriter writer = new StreamWriter(Application.dataPath + savepath + JSON_EXTENSION, false))
             {
                 // WriteLine ends the file with a newline after the JSON text.
                 writer.WriteLine(value);
                 writer.Close();
             }
 
-            Debug.Log("Saved gesture to " + savepath + ".json");
+            Debug.Log("Saved gesture to " + savepath + JSON_EXTENSION);
+        }
+
+        /// <summary>
+        /// Reads a gesture written by SaveAsJson from SAVE_PATH + name + JSON_EXTENSION. Returns
+        /// null, after logging an error, when the file is missing or holds no frames.
+        /// </summary>
+        public static Gesture LoadFromSavedJson(string name)
+        {
+            string savepath = SAVE_PATH + name + JSON_EXTENSION;
+            if (!File.Exists(Application.dataPath + savepath))
+            {
+                Debug.LogError("No saved gesture at " + savepath);
+                return null;
+            }
+
+            string value = File.ReadAllText(Application.dataPath + savepath);
+            Gesture gesture = JsonConvert.DeserializeObject<Gesture>(value);
+            if (gesture == null || gesture.frames == null || gesture.frames.Count == 0)
+            {
+                Debug.LogError("Saved gesture has no frames: " + savepath);
+                return null;
+            }
+
+            // Keep the name the file was found under so a later SaveAsJson targets the same file.
+            if (string.IsNullOrEmpty(gesture.name)) gesture.name = name;
+
+            return gesture;
         }
         /// <summary>
         /// Same as SaveAsJson except the JSON is compact and the file name gets a different suffix;
